ToSqlString on a fixed-value join condition changes the condition it renders. If Value or SecondValue changes after a first call, later SQL still filters on the old values. Rendering should always reflect the current values and leave ValueResolved and SecondValueResolved exactly as the caller set them.

When ValueResolved or SecondValueResolved is null or empty, ToSqlString assigns Value or SecondValue to that property and renders from it. The raw text then looks like text somebody resolved on purpose. On the next call the property is no longer empty, so the fallback is skipped and whatever Value holds by then is ignored. The cause is that the fallback is stored on the entity when it is only needed for one rendering.

Take a BETWEEN condition with Value 1, SecondValue 5 and nothing resolved. The first call gives "<field> BETWEEN 1 AND 5" and leaves 1 and 5 in the resolved properties. If Value becomes 3 and SecondValue becomes 8, the present code still gives "<field> BETWEEN 1 AND 5". With the fallback kept off the entity, the second call gives "<field> BETWEEN 3 AND 8", and both resolved properties are still null.

I put the fallback on a short-lived copy and let a private method build the text from that copy. The operator handling can then go on reading ValueResolved and SecondValueResolved as it does now. Making the property getters fall back to the raw values would also cure the staleness, but an unresolved condition would then look resolved before any rendering, which could mislead code that checks for empty resolved text. Clearing the resolved text whenever Value is assigned would make the result depend on the order in which a caller sets the properties. The cost of my choice is one small extra object per call.

Text that a caller resolved explicitly still wins over the raw value, even if Value changes later, because only null or empty resolved text triggers the fallback. One difference is noticeable: code that reads ValueResolved after rendering to obtain the raw value now finds it unset. BIProcess and ProcessEntity both work with lists of these conditions, so it still has to be checked that neither relies on that. Tests should render, change both values and render again, assert that the resolved properties stay null, and cover a condition where only one of the two is resolved.

@@ -52,17 +52,22 @@
 
         public string ToSqlString(DataSourceType dataSourceType, FieldDelimiter delimiter)
         {
+            // The fallback to Value and SecondValue goes onto a copy, so this entity keeps its
+            // resolved text as set and a later change of Value is picked up by the next call.
+            var resolved = new SpecificValueJoinEntity(this)
+            {
+                ValueResolved = string.IsNullOrEmpty(ValueResolved) ? Value : ValueResolved,
+                SecondValueResolved = string.IsNullOrEmpty(SecondValueResolved) ? SecondValue : SecondValueResolved
+            };
+
+            return resolved.BuildSql(dataSourceType, delimiter);
+        }
+
+        private string BuildSql(DataSourceType dataSourceType, FieldDelimiter delimiter)
+        {
             var sql = new StringBuilder();
             sql.Append(ProcessEntity.ReplaceReservedWords(FromTableAlias.Trim(), FromField, dataSourceType, delimiter));
             sql.Append(' ');
-
-            // The fallback is written back to the properties, so after the first call they hold
-            // Value and SecondValue until other resolved text is assigned.
-            if (string.IsNullOrEmpty(ValueResolved))
-                ValueResolved = Value;
-
-            if (string.IsNullOrEmpty(SecondValueResolved))
-                SecondValueResolved = SecondValue;
 
             // Values are inserted as given, with no quoting added except the quotes around LIKE
             // patterns. BETWEEN with Value 1 and SecondValue 5 gives "<field> BETWEEN 1 AND 5",
